The test world promises a fresh process for every test, but static collections declared readonly are never put back. The snapshot skips every init-only field, so a `static readonly` list or dictionary in the game or in the stand-ins keeps whatever an earlier test put into it. Later tests then see state left behind by earlier ones, and the outcome can depend on test order. Every static list or dictionary should start each test with its first contents, whether or not it is readonly. The helper's summary should say how readonly ones are restored.

Reset builds its snapshot once, on the first call. It collects the static fields of the game assembly, of the stand-in assembly and of the closed Singleton types. It drops a field when `f.IsLiteral` or `f.IsInitOnly` is true. For each remaining field it keeps a copy of the first value. On every call it writes a fresh copy back with SetValue. Copy turns a dictionary or a non-array list into a new instance with the same entries, so the snapshot never shares a list or dictionary with the running game.

The gap is the `!f.IsInitOnly` filter. Constants have to be skipped, and readonly fields that hold plain values cannot change, so skipping those is harmless. A readonly field that holds a List or Dictionary is different. The reference stays fixed, but the contents change freely. Suppose the game declares a `static readonly List<int>`. One test adds 7 to it. Under the present code the next test's Reset ignores that field entirely, so the next test starts with [7]. That contradicts the summary at the top of the class, and it ties test results to the order in which xunit runs them. Parallelisation is already off, so leftovers in one shared process are exactly the kind of leak this helper exists to stop.

Letting those fields into the snapshot and restoring them with SetValue is the obvious fix, and it is not a good one. Writing a static readonly field through reflection after its type is initialised probably throws FieldAccessException on current .NET runtimes. Even where it works, it would swap out an instance the game may hold references to elsewhere. The sound approach keeps the live instance: empty it, then add back the entries from the snapshot. Everything that refers to that collection then sees the first contents again.

So there are two paths. Writable fields keep exactly the present behaviour: SetValue with a fresh Copy of the snapshot. Init-only fields go through a refill that clears the live dictionary or list and re-adds each saved entry. The snapshot itself is still made with Copy, so it is a separate collection, and clearing the live one does not empty the saved one. The refill adds the saved entries themselves rather than a further copy. That is enough, because only the live collection gets mutated afterwards.

Not every readonly collection can be refilled. A readonly field holding an array is fixed-size, and one holding a read-only wrapper would throw NotSupportedException on Clear. An init-only field is therefore admitted only when its value is a dictionary, or a non-array list, that reports neither IsReadOnly nor IsFixedSize. Every other init-only field stays excluded as it is now. Null readonly fields fail the type test and are skipped too. The check reads the field's value once during the filter and once more for the snapshot. Both reads happen only on the first Reset, and reading a static field again has no effect.

On that first Reset, the loop that follows the snapshot runs over the readonly collections too. It clears each one and refills it with the same entries it already held. The result is unchanged, so that pass is harmless.

Nothing callers rely on moves. Reset, Start, Menu, Run, Field, Log, Click, Gold, Diamonds and Top keep their signatures and results. ItemDataManagerTests and RulesTests call Reset directly, and RulesTests reads Gold right after it. They now also get readonly collections emptied back to their first state. That is what they assume already. The summary comment has to say that readonly lists and dictionaries are refilled in place rather than replaced.

A test should pin this down without depending on a particular game field. It could add an entry to a static readonly dictionary or list in the stand-ins, call World.Reset, and assert that the entry count matches the count from before the test touched it. It should also check that the same instance is still in the field afterwards. A second case worth covering runs two tests in sequence that both add to such a collection. The second one should see only its own entry.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// A fresh process for each test: every static field of the game and of the stand-ins goes back to
-/// the value it first had (a list or dictionary to a new copy of its first contents), then the
-/// host's start runs as the example does it.
+/// the value it first had (a list or dictionary to a new copy of its first contents; a readonly
+/// list or dictionary, which cannot be replaced, is emptied and refilled with its first contents),
+/// then the host's start runs as the example does it.
 /// </summary>
 static class World
 {
@@ -25,12 +26,20 @@
 			Assembly game = typeof(GameCoreSceneLoad).Assembly;
 			IEnumerable<Type> singletons = game.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null).Select(t => typeof(Singleton<>).MakeGenericType(t));
 			first = game.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).Concat(singletons).Where(t => !t.ContainsGenericParameters)
-				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly)
+				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				.Where(f => !f.IsLiteral && (!f.IsInitOnly || Refillable(f.GetValue(null))))
 				.ToDictionary(f => f, f => Copy(f.GetValue(null)));
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in first)
 		{
-			pair.Key.SetValue(null, Copy(pair.Value));
+			if (pair.Key.IsInitOnly)
+			{
+				Refill(pair.Key.GetValue(null), pair.Value);
+			}
+			else
+			{
+				pair.Key.SetValue(null, Copy(pair.Value));
+			}
 		}
 	}
 
@@ -55,6 +64,36 @@
 			return copy;
 		}
 		return value;
+	}
+
+	/// <summary>Whether a readonly field's value is a list or dictionary that can be emptied and filled again.</summary>
+	static bool Refillable(object value)
+	{
+		if (value is IDictionary dict)
+		{
+			return !dict.IsReadOnly && !dict.IsFixedSize;
+		}
+		return value is IList list && !(value is Array) && !list.IsReadOnly && !list.IsFixedSize;
+	}
+
+	/// <summary>Puts the saved contents back into the live collection, keeping the live instance.</summary>
+	static void Refill(object live, object saved)
+	{
+		if (live is IDictionary dict)
+		{
+			dict.Clear();
+			foreach (DictionaryEntry e in (IDictionary)saved)
+			{
+				dict.Add(e.Key, e.Value);
+			}
+			return;
+		}
+		IList list = (IList)live;
+		list.Clear();
+		foreach (object item in (IList)saved)
+		{
+			list.Add(item);
+		}
 	}
 
 	/// <summary>The start on the given platform, for a player at the given guide step; returns the main window.</summary>
